The rule for what a history book row counts is written out twice in HistoryPanelSelect, once where rows are built and once where opened counts are refreshed, in two different shapes. A change to one can easily miss the other, and a row would then change its number between building and refreshing. Refreshing a single class also walks the characters of every row's class and discards all but one result. Rework this so the rule exists once and a refresh counts only the classes it updates. Row order, displayed numbers and the public methods must stay as they are.

The panel arrives at an opened count along two routes. When the table is built, a loop over a local list of fifteen classes fetches each class's characters, sets maxCount to the list size and count to zero, then walks the characters. When the rows already exist, UpdateHistoryBookSlot fetches the same kind of list for each slot and walks it again to get _openCount. Both ask the same question, but the code that answers it is separate.

The two versions are also phrased differently. The build loop asks IsHistoryRewardMonster first, lowers maxCount for a hit, and only reaches isOpened in the else branch. The refresh loop tests isOpened and a negative reward check in a single condition. They agree today, but that takes a careful read to confirm, and nothing holds them together. If someone adds another kind of character that should not count, the obvious mistake is to adjust the build loop and leave the refresh alone.

The second weakness is in the refresh itself. For every slot it fetches the list and counts the opened entries, and only afterwards compares the slot's class with _characterClass. The condition guards the UpdateCount and UpdateUI calls, not the counting. HistoryMain_New calls this method with the selected class of its list panel, so a request for one class is a normal use and not a corner case.

Take a table with all fifteen rows and a call with CHARACTER_CLASS.ORIENTAL. Under the present lines the character list is fetched and walked fifteen times, and fourteen of the resulting counts are dropped at the condition. Under the new lines the class is compared first, so one list is fetched and walked, and the one ORIENTAL slot receives its number. With CHARACTER_CLASS.NONE every slot still passes the condition, so fifteen lists are walked in both cases.

For the numbers, take a class with ten non-null entries: two are reward monsters, one of them with isOpened set, and three of the others are opened. The present build gives maxCount 8 and count 3, and the present refresh also gives 3, because the opened reward monster fails its second test. The shared count starts with a maximum of 10 and an opened count of 0, takes the maximum down twice and raises the opened count three times, so it ends at 8 and 3 as well.

I put the rule in one private method, CountCharacters, that takes a class and hands back both numbers. I keep the build loop's shape for it, reward check first and opened check in the else branch, because that shape already produces the maximum and the opened count in a single walk. The refresh has no use for the maximum and simply ignores it.

One alternative is a small predicate for "this character counts as opened", called from both loops. That would remove the duplicated condition but leave two loops, two null checks and a separate subtraction for the maximum, so the two numbers could still drift apart. Another is to have the refresh create a fresh HistoryBookData and read its count. That allocates a row object only to throw it away, and it makes the refresh look as if it replaced the slot's data, which it does not do.

I also considered letting the refresh push the new maximum into the slot, since it is now at hand. The present refresh hands over only the opened count through UpdateCount, and whether the slot would cope with a changed maximum has to be checked in the slot itself. That would be a change in what the panel does, not a tidier way of doing the same thing, so I leave it out.

Null entries need care. The build starts maxCount at the full list size and then skips nulls, so a null entry is still part of the maximum. That may look odd, but it is what the rows show now. With ten entries of which one is null and none is a reward monster, the maximum is 10 today and has to remain 10. The shared method therefore starts from the list's Count and skips nulls without touching either number, and its comment says so.

The order of the two checks has a small cost. The present refresh only asks IsHistoryRewardMonster about opened characters, while the shared loop asks it about every non-null one. On a full refresh that means some extra calls, the same ones the build already makes. I expect that check to be cheap, though this is still to be confirmed, and a refresh of one class does far less work overall. Keeping a second loop only to save those calls would bring back the very duplication I want gone.

With the counting out of the way, the build loop shrinks to adding one row object per class, and a second small method, CreateBookData, fills characterClass, maxCount and count. The class list itself is a constant of the panel that happens to be created inside the build branch each time. I move it to a static read-only field with its fifteen entries in the same order, because the order of that list is the order of the rows. The test against CHARACTER_CLASS.NONE inside the loop goes, since none of the fifteen entries is NONE and the list is private to the class.

In UpdateHistoryBookSlot the class of the slot is read once into a local, compared, and then passed to the count. The meaning of the argument does not move: NONE still refreshes every slot, any other class still refreshes only its own slot, and the signature with its default value is the same. HistoryMain_New needs no adjustment. An empty class still yields 0 and 0 and still gets its row, since nothing in the build depends on the list having entries.

The comments have to follow the code. The worked example with ten entries belongs next to the shared count, the remark on row order belongs next to the field, and the summary of UpdateHistoryBookSlot should state which slots are counted, because that is precisely what becomes different. The file header gains a sentence saying that both paths take their numbers from the same place, so the next person who touches the rule knows where to go.

A test should pin down the agreement between the two routes: build the rows from a data set that includes a null entry, an opened reward monster and a closed ordinary character, refresh without changing the data, and check that every opened count is unchanged. A second case should open one ordinary character in each of two classes, refresh only the first class, and check that its row goes up by one while the other keeps its old number until a refresh with NONE. A third should compare the order of the rows with the fifteen classes as they stand now.

@@ -4,6 +4,8 @@
  * Update then builds or recounts the table and dispatches a UI_TITLE event with a localized title.
  * When the table is empty, UpdateUI fills it with HistoryBookData built from CharacterDataManager.
  * When it already has items, UpdateHistoryBookSlot only recomputes the opened counts.
+ * Both paths take their numbers from CountCharacters, so a row shows the same opened count whether
+ * it was just built or recounted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 	/// </summary>
 	public bool m_update = false;
 
+	/// <summary>
+	/// Row order follows this list, and every class gets a row even when it has no characters.
+	/// </summary>
+	private static readonly List<CHARACTER_CLASS> s_listCategory = new List<CHARACTER_CLASS> {
+		  CHARACTER_CLASS.NATURE
+		, CHARACTER_CLASS.DIMENTIONAL
+		, CHARACTER_CLASS.DESTRUCTION
+		, CHARACTER_CLASS.ORIENTAL
+		, CHARACTER_CLASS.IMMORTAL
+		, CHARACTER_CLASS.GUARDIAN
+		, CHARACTER_CLASS.ADVENTURER
+		, CHARACTER_CLASS.LAND_CHAOS
+		, CHARACTER_CLASS.LAND_BORDERLINE
+		, CHARACTER_CLASS.LAND_EAST
+		, CHARACTER_CLASS.LAND_HEAVEN
+		, CHARACTER_CLASS.LAND_DESPAIR
+		, CHARACTER_CLASS.LAND_ADVENTURE
+		, CHARACTER_CLASS.LAND_GROWTH
+		, CHARACTER_CLASS.ETC
+	};
+
 
 	#region MONOBEHAVIOUR_METHOD
 	void OnEnable()
@@ -62,60 +85,9 @@
 				{
 					m_table.Clear();
                     List<object> _itemList = new List<object>();
-					// Row order follows this list, and every class gets a row even when it has no
-					// characters.
-					List<CHARACTER_CLASS> _listCategory = new List<CHARACTER_CLASS> {
-						  CHARACTER_CLASS.NATURE
-						, CHARACTER_CLASS.DIMENTIONAL	
-						, CHARACTER_CLASS.DESTRUCTION
-						, CHARACTER_CLASS.ORIENTAL
-						, CHARACTER_CLASS.IMMORTAL
-						, CHARACTER_CLASS.GUARDIAN	
-						, CHARACTER_CLASS.ADVENTURER
-                        , CHARACTER_CLASS.LAND_CHAOS
-						, CHARACTER_CLASS.LAND_BORDERLINE
-						, CHARACTER_CLASS.LAND_EAST
-						, CHARACTER_CLASS.LAND_HEAVEN
-						, CHARACTER_CLASS.LAND_DESPAIR
-						, CHARACTER_CLASS.LAND_ADVENTURE
-						, CHARACTER_CLASS.LAND_GROWTH
-						, CHARACTER_CLASS.ETC
-					};
-
-					for(int i=0; i<_listCategory.Count; i++)
+					for(int i=0; i<s_listCategory.Count; i++)
 					{
-						if(CHARACTER_CLASS.NONE != _listCategory[i])
-						{
-                            List<sCharacterData> _list = CharacterDataManager.GetCharacterDataListByCategory(_listCategory[i], CHARACTER_GROUP.NONE, CHARACTER_CATEGORY.NONE);
-
-                            HistoryBookData _data = new HistoryBookData();
-                            _data.characterClass = _listCategory[i];
-                            // maxCount starts at the full list size, so null entries stay counted,
-                            // and each history reward monster is then subtracted. Example: 10
-                            // entries with 2 reward monsters and 3 other opened entries give
-                            // maxCount 8 and count 3.
-                            _data.maxCount = _list.Count;
-                            _data.count = 0;
-
-                            for ( int j = 0 ; j < _list.Count ; ++j )
-                            {
-                                if (null == _list[j])
-                                    continue;
-
-                                // A reward monster never adds to count, even when isOpened is set,
-                                // because the opened check is in the else branch.
-                                if (true == CharacterDataManager.IsHistoryRewardMonster(_list[j].id))
-                                {
-                                    _data.maxCount--;
-                                }
-		                        else if ( _list[j].isOpened )
-		                        {
-					                ++_data.count;
-		                        }
-                            }
-
-							_itemList.Add(_data);
-						}
+						_itemList.Add(CreateBookData(s_listCategory[i]));
 					}
 
 					if(0 < _itemList.Count)
@@ -131,9 +103,22 @@
 		}
 	}
 
+	private HistoryBookData CreateBookData(CHARACTER_CLASS _characterClass)
+	{
+		int _openCount;
+		int _maxCount;
+		CountCharacters(_characterClass, out _openCount, out _maxCount);
+
+		HistoryBookData _data = new HistoryBookData();
+		_data.characterClass = _characterClass;
+		_data.maxCount = _maxCount;
+		_data.count = _openCount;
+		return _data;
+	}
+
     /// <summary>
-    /// Counts the opened non-reward entries of the slot's class again from CharacterDataManager, rather than
-    /// using the data stored at build time.
+    /// Counts the opened non-reward entries again from CharacterDataManager, rather than using the data
+    /// stored at build time. Only the classes of the slots being refreshed are counted.
     /// </summary>
     public void UpdateHistoryBookSlot(CHARACTER_CLASS _characterClass = CHARACTER_CLASS.NONE)
     {
@@ -148,23 +133,16 @@
 
                     if (null != _slot)
                     {
-                        int _openCount = 0;
-                        List<sCharacterData> _list = CharacterDataManager.GetCharacterDataListByCategory(_slot.data.characterClass, CHARACTER_GROUP.NONE, CHARACTER_CATEGORY.NONE);
-		                for ( int j = 0 ; j < _list.Count ; ++j )
-		                {
-                            if (null == _list[j])
-                                continue;
-
-			                if ( _list[j].isOpened && false == CharacterDataManager.IsHistoryRewardMonster(_list[j].id) )
-			                {
-                                ++_openCount;
-			                }
-		                }
+						CHARACTER_CLASS _slotClass = _slot.data.characterClass;
 
 						// NONE refreshes every slot; any other class refreshes only the slot of
 						// that class, and the others keep their counts.
-						if((_slot.data.characterClass == _characterClass) || (CHARACTER_CLASS.NONE == _characterClass))
+						if((_slotClass == _characterClass) || (CHARACTER_CLASS.NONE == _characterClass))
 						{
+							int _openCount;
+							int _maxCount;
+							CountCharacters(_slotClass, out _openCount, out _maxCount);
+
 		                    _slot.UpdateCount(_openCount);
 
 		                    _slot.UpdateUI();
@@ -176,6 +154,34 @@
     }
 
 	/// <summary>
+	/// The one place that decides what a row counts. _maxCount starts at the full list size, so null
+	/// entries stay counted. A history reward monster is left out of both numbers, even when isOpened
+	/// is set. Example: 10 entries with 2 reward monsters and 3 other opened entries give _maxCount 8
+	/// and _openCount 3.
+	/// </summary>
+	private void CountCharacters(CHARACTER_CLASS _characterClass, out int _openCount, out int _maxCount)
+	{
+		List<sCharacterData> _list = CharacterDataManager.GetCharacterDataListByCategory(_characterClass, CHARACTER_GROUP.NONE, CHARACTER_CATEGORY.NONE);
+		_openCount = 0;
+		_maxCount = _list.Count;
+
+		for(int i=0; i<_list.Count; i++)
+		{
+			if(null == _list[i])
+				continue;
+
+			if(true == CharacterDataManager.IsHistoryRewardMonster(_list[i].id))
+			{
+				--_maxCount;
+			}
+			else if(_list[i].isOpened)
+			{
+				++_openCount;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Empties the table without raising m_update, so nothing is rebuilt until OnEnable or
 	/// UpdateAnchors.
 	/// </summary>
